The DCA wizard keeps the rules for each distinguished-name field in several separate places. One switch sets the text box limit and the yellow "required" colour. A hand-written list in ValidateCA decides which fields must be filled. The two-character rule for C appears once as a text box limit and again as a length check. Adding a field, or making one optional, means editing all of these and keeping them in agreement by hand.

Each field's title, notes, input limits, required flag and error text should be stated once, and both the screen and the final check should follow from that. What the user sees and the messages they get must stay exactly as they are today.

Today the wizard describes its seven steps in a large switch inside ShowInfo. Each case repeats the same eleven assignments: title, IME mode, the stored value, MaxLength, BackColor, the two note labels, and the Prev and Next buttons. Only the resource names, the field read, the IME mode, a colour, a length and two button flags differ from case to case. Separately, ValidateCA checks C, ST, O and CN with four hand-written if statements, each with its own padded prefix and its own error resource.

The weakness is that the notion of a "required" field lives in two unconnected places. ShowInfo paints C, ST, O and CN light yellow because ValidateCA rejects them when they are empty. The only link between the two is a comment. In the same way, MaxLength 2 on step 1 exists only because ValidateCA insists on exactly two characters for C. If someone made L mandatory, they would have to remember the colour in one switch case and the check in another method. Nothing would flag a mismatch, and the user would see a white box for a field that later blocks the build.

I want each step described once, as a row in a small table indexed by _state. A row holds the tag used in error lines, the title and two note texts, the IME mode, whether the field is required, an optional fixed length, the error text, whether Prev shows, and the Next label. It also holds a delegate that reads the field from the LCA. ShowInfo then becomes a handful of assignments from the current row, and ValidateCA becomes a loop over the rows that are marked required.

The switch itself hints at another route: keep it and pull the shared assignments into a helper taking ten arguments. That would shorten ShowInfo, but it does nothing for the real problem, which is that required-ness and the C length rule are stated twice. With a table, the yellow background is just `step.Required ? Color.LightYellow : Color.White`. The text box limit is the row's FixedLength when it is above zero, and MaxFieldLength (64) otherwise. ValidateCA reads the same two properties, so the screen and the check cannot drift apart.

For reading values I declare a small delegate type, StepValue, that takes an LCA and returns a string. This matches how the file already uses its own BuildResult delegate, and it needs no new import. The rows are built with object initialisers and lambdas such as `x => x.CN`, which keeps each row readable without a long positional constructor full of bare booleans. Defaults on the class cover the common case: IME off, Prev shown, Next reading ">>", not required. Each row therefore only spells out how it differs.

The table is built per form instance in the constructor, right after InitializeComponent and before the first ShowInfo. A static initialiser would read the resources whenever the type happened to load, which might be before the UI culture is settled. Building per instance reads them at the moment the wizard opens. One small difference follows: the ERR_DN_* texts are now read when the form is created rather than when OK is pressed. In practice the culture does not change while the dialog is open, so the user sees the same strings.

UpdateValue stays as it is. It still switches on _state, checks DN fields with Common.VerifyDN and writes them back. I considered moving the setters into the table as well, but that would double the size of the change without touching the duplication that matters. The DN check there is the same for steps 1 to 6 and never disagrees with anything else.

Each row must reproduce the current switch exactly. Step 0 uses ImeMode.NoControl, has no tag, is not required, and hides Prev. Step 1 is C: required, FixedLength 2, Prev hidden. Step 2 (ST) is required. Step 3 (L) is optional. Step 4 (O) is required, hides Prev and shows "OK". Step 5 (OU) is optional. Step 6 (CN) is required and shows "OK". Every row keeps cmdPrev.Text as "<<" and cmdNext visible, as every case does now. The finishing logic in cmdNext_Click still keys on `_state == 4`; making the table decide which step finishes would change behaviour for step 6, so I leave that alone.

ShowInfo today does nothing but refocus the text box when _state falls outside 0 to 6, because no case matches. I keep that by guarding with `_state >= 0 && _state < _steps.Length` and leaving the focus call after the guard. UpdateValue keeps its own out-of-range behaviour untouched.

ValidateCA must produce the same text, line for line. The old prefixes are " C:  ", "ST:  ", " O:  " and "CN:  ". These come from the tag right-aligned to two characters followed by ":  ", which is exactly `Tag.PadLeft(2) + ":  "`. The rows are ordered by step, and the required ones are C, ST, O and CN in that order. The lines therefore come out in the old order. The rule for a required row is a length equal to FixedLength when that is above zero, and a non-zero length otherwise. This gives the old "C.Length != 2" and "Length == 0" checks.

Take an LCA with C "J", ST "Tokyo", O "Acme" and CN "". The old method appends " C:  " plus ERR_DN_C, then "CN:  " plus ERR_DN_CN, and returns those two lines. The new loop visits C first: length 1 differs from 2, so the same C line is appended. ST has length 5 and O has length 4, so both pass. CN has length 0, which fails, so the same CN line is appended. The returned text is identical. With C "JP", ST "", O "Sales" and CN "ca", both versions yield only the ST line.

On the screen side, the wizard opens on step 4. The old code sets the title to DN_O, the limit to 64, the background to light yellow, hides Prev and labels Next "OK". The new code reads the O row and sets the same values: FixedLength is 0 so MaxFieldLength applies, Required makes the box yellow, and ShowPrev is false with NextText "OK". If step 1 were shown, the limit would become 2 from FixedLength, just as the hard-coded 2 does now.

One edge case is a null field. The old `lca.C.Length` would throw, and so does `step.Value(lca).Length`, so nothing changes there. The existing flow where the wizard is filled with "Acme" and Next is clicked still runs through UpdateValue and the `_state == 4` branch into ValidateCA, and builds when the other required fields are present. I also update the header comment, the _state summary and the method comments so they describe the table instead of the switch.

A test should pin down three things. First, the exact ValidateCA output for a few LCAs: all valid, C of the wrong length, and several empty required fields, confirming line order and prefixes. Second, after construction, txtValue.MaxLength, BackColor, cmdPrev.Visible and cmdNext.Text on the opening step. Third, that clicking Next with a valid O still reaches the build confirmation just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Collects distinguished-name values for a CA into the LCA object it was given, one field per
- * step, and then starts building the CA in the background. _state picks the field: ShowInfo loads
- * it into the single text box with its limits, and UpdateValue checks the text with
+ * step, and then starts building the CA in the background. _state picks the field and indexes a
+ * table of steps that states, once per field, its texts, input limits and whether it is required:
+ * ShowInfo loads the field into the single text box from that table, ValidateCA checks the
+ * required fields against the same table, and UpdateValue checks the text with
  * Common.VerifyDN and writes it back before any move. On step 4, Next runs ValidateCA, asks for
  * confirmation, hands the LCA to CABuilder.BuildCA and disables the form. The result reaches
  * OnBuildCA on a worker thread and is marshalled onto the UI thread before DialogResult is set.
@@ -24,14 +26,89 @@
         /// </summary>
         private LCA _lca;
         /// <summary>
-        /// Index of the current step: 0 CA name, 1 C, 2 ST, 3 L, 4 O, 5 OU, 6 CN. The wizard opens
-        /// on 4, where Next finishes instead of advancing.
+        /// Index of the current step and of its row in _steps: 0 CA name, 1 C, 2 ST, 3 L, 4 O,
+        /// 5 OU, 6 CN. The wizard opens on 4, where Next finishes instead of advancing.
         /// </summary>
         private int _state = 4;
         /// <summary>
         /// Folder passed to CABuilder.BuildCA as its DirectoryInfo argument.
         /// </summary>
         private string _pathRoot = "";
+
+        /// <summary>
+        /// Text box limit for steps that have no fixed length.
+        /// </summary>
+        private const int MaxFieldLength = 64;
+
+        /// <summary>
+        /// Reads the LCA field that a step edits.
+        /// </summary>
+        private delegate string StepValue(LCA lca);
+
+        /// <summary>
+        /// How one step is shown by ShowInfo and checked by ValidateCA. Required and FixedLength
+        /// drive both the text box (colour and limit) and the final check, so the two agree.
+        /// </summary>
+        private class WizStep
+        {
+            /// <summary>Field name that prefixes the step's ValidateCA line, padded to two characters.</summary>
+            public string Tag = "";
+            public string Title;
+            public string Note1;
+            public string Note2;
+            public ImeMode Ime = ImeMode.Off;
+            /// <summary>ValidateCA rejects the value when it breaks the length rule; the box is light yellow.</summary>
+            public bool Required;
+            /// <summary>When above 0, the only length ValidateCA accepts and the text box limit.</summary>
+            public int FixedLength;
+            /// <summary>Text ValidateCA shows after the tag when the value is rejected.</summary>
+            public string Error;
+            public bool ShowPrev = true;
+            public string NextText = ">>";
+            public StepValue Value;
+        }
+
+        /// <summary>
+        /// The steps indexed by _state, built per form so the resource texts follow the culture
+        /// in use when the wizard opens.
+        /// </summary>
+        private WizStep[] _steps;
+
+        /// <summary>
+        /// One row per step, in the order of _state.
+        /// </summary>
+        private static WizStep[] CreateSteps()
+        {
+            return new WizStep[]
+            {
+                // 0: CA name, not a DN field and never checked by ValidateCA.
+                new WizStep { Title = Properties.Resources.CA_NAME, Note1 = Properties.Resources.MSG_CA_NAME1,
+                    Note2 = Properties.Resources.MSG_CA_NAME2, Ime = ImeMode.NoControl, ShowPrev = false,
+                    Value = x => x.CAName },
+                // 1: C, exactly two characters.
+                new WizStep { Tag = "C", Title = Properties.Resources.DN_C, Note1 = Properties.Resources.MSG_C1,
+                    Note2 = Properties.Resources.MSG_C2, Required = true, FixedLength = 2,
+                    Error = Properties.Resources.ERR_DN_C, ShowPrev = false, Value = x => x.C },
+                // 2: ST
+                new WizStep { Tag = "ST", Title = Properties.Resources.DN_ST, Note1 = Properties.Resources.MSG_ST1,
+                    Note2 = Properties.Resources.MSG_ST2, Required = true,
+                    Error = Properties.Resources.ERR_DN_ST, Value = x => x.ST },
+                // 3: L, may be blank.
+                new WizStep { Tag = "L", Title = Properties.Resources.DN_L, Note1 = Properties.Resources.MSG_L1,
+                    Note2 = Properties.Resources.MSG_L2, Value = x => x.L },
+                // 4: O, the step the wizard opens on and finishes from.
+                new WizStep { Tag = "O", Title = Properties.Resources.DN_O, Note1 = Properties.Resources.MSG_O1,
+                    Note2 = Properties.Resources.MSG_O2, Required = true, Error = Properties.Resources.ERR_DN_O,
+                    ShowPrev = false, NextText = "OK", Value = x => x.O },
+                // 5: OU, may be blank.
+                new WizStep { Tag = "OU", Title = Properties.Resources.DN_OU, Note1 = Properties.Resources.MSG_OU1,
+                    Note2 = Properties.Resources.MSG_OU2, Value = x => x.OU },
+                // 6: CN
+                new WizStep { Tag = "CN", Title = Properties.Resources.DN_CN, Note1 = Properties.Resources.MSG_CN1,
+                    Note2 = Properties.Resources.MSG_CN2, Required = true, Error = Properties.Resources.ERR_DN_CN,
+                    NextText = "OK", Value = x => x.CN },
+            };
+        }
 
         private System.ComponentModel.IContainer components;
         public Label lblNote2;
@@ -49,6 +126,7 @@
             InitializeComponent();
             _lca = lca;
             _pathRoot = pathRoot;
+            _steps = CreateSteps();
             ShowInfo();
         }
 
@@ -221,112 +299,25 @@
         /// </summary>
         private void ShowInfo()
         {
-            // Fills the form for the current step: title, stored value, input limits and button
-            // labels. Fields that ValidateCA requires (C, ST, O, CN) get a light yellow background
-            // and the others white; Prev is hidden on steps 0, 1 and 4, and Next reads OK on steps
-            // 4 and 6.
-            switch (_state)
-            {
-                case 0: // CA name
-                    this.Text = Properties.Resources.CA_NAME;
-                    this.txtValue.ImeMode = ImeMode.NoControl;
-                    this.txtValue.Text = _lca.CAName;
-                    this.txtValue.MaxLength = 64;
-                    this.txtValue.BackColor = Color.White;
-                    this.lblNote1.Text = Properties.Resources.MSG_CA_NAME1;
-                    this.lblNote2.Text = Properties.Resources.MSG_CA_NAME2;
-                    this.cmdPrev.Visible = false;
-                    this.cmdPrev.Text = "<<";
-                    this.cmdNext.Visible = true;
-                    this.cmdNext.Text = ">>";
-
-                    break;
-                case 1: // C
-                    this.Text = Properties.Resources.DN_C;
-                    this.txtValue.ImeMode = ImeMode.Off;
-                    this.txtValue.Text = _lca.C;
-                    // Two characters, the exact length ValidateCA demands for C.
-                    this.txtValue.MaxLength = 2;
-                    this.txtValue.BackColor = Color.LightYellow;
-                    this.lblNote1.Text = Properties.Resources.MSG_C1;
-                    this.lblNote2.Text = Properties.Resources.MSG_C2;
-                    this.cmdPrev.Visible = false;
-                    this.cmdPrev.Text = "<<";
-                    this.cmdNext.Visible = true;
-                    this.cmdNext.Text = ">>";
-
-                    break;
-                case 2: // ST
-                    this.Text = Properties.Resources.DN_ST;
-                    this.txtValue.ImeMode = ImeMode.Off;
-                    this.txtValue.Text = _lca.ST;
-                    this.txtValue.MaxLength = 64;
-                    this.txtValue.BackColor = Color.LightYellow;
-                    this.lblNote1.Text = Properties.Resources.MSG_ST1;
-                    this.lblNote2.Text = Properties.Resources.MSG_ST2;
-                    this.cmdPrev.Visible = true;
-                    this.cmdPrev.Text = "<<";
-                    this.cmdNext.Visible = true;
-                    this.cmdNext.Text = ">>";
-
-                    break;
-                case 3: // L
-                    this.Text = Properties.Resources.DN_L;
-                    this.txtValue.ImeMode = ImeMode.Off;
-                    this.txtValue.Text = _lca.L;
-                    this.txtValue.MaxLength = 64;
-                    this.txtValue.BackColor = Color.White;
-                    this.lblNote1.Text = Properties.Resources.MSG_L1;
-                    this.lblNote2.Text = Properties.Resources.MSG_L2;
-                    this.cmdPrev.Visible = true;
-                    this.cmdPrev.Text = "<<";
-                    this.cmdNext.Visible = true;
-                    this.cmdNext.Text = ">>";
-
-                    break;
-                case 4: // O
-                    this.Text = Properties.Resources.DN_O;
-                    this.txtValue.ImeMode = ImeMode.Off;
-                    this.txtValue.Text = _lca.O;
-                    this.txtValue.MaxLength = 64;
-                    this.txtValue.BackColor = Color.LightYellow;
-                    this.lblNote1.Text = Properties.Resources.MSG_O1;
-                    this.lblNote2.Text = Properties.Resources.MSG_O2;
-                    this.cmdPrev.Visible = false;
-                    this.cmdPrev.Text = "<<";
-                    this.cmdNext.Visible = true;
-                    this.cmdNext.Text = "OK";
-
-                    break;
-                case 5: // OU
-                    this.Text = Properties.Resources.DN_OU;
-                    this.txtValue.ImeMode = ImeMode.Off;
-                    this.txtValue.Text = _lca.OU;
-                    this.txtValue.MaxLength = 64;
-                    this.txtValue.BackColor = Color.White;
-                    this.lblNote1.Text = Properties.Resources.MSG_OU1;
-                    this.lblNote2.Text = Properties.Resources.MSG_OU2;
-                    this.cmdPrev.Visible = true;
-                    this.cmdPrev.Text = "<<";
-                    this.cmdNext.Visible = true;
-                    this.cmdNext.Text = ">>";
-
-                    break;
-                case 6: // CN
-                    this.Text = Properties.Resources.DN_CN;
-                    this.txtValue.Text = _lca.CN;
-                    this.txtValue.ImeMode = ImeMode.Off;
-                    this.txtValue.MaxLength = 64;
-                    this.txtValue.BackColor = Color.LightYellow;
-                    this.lblNote1.Text = Properties.Resources.MSG_CN1;
-                    this.lblNote2.Text = Properties.Resources.MSG_CN2;
-                    this.cmdPrev.Visible = true;
-                    this.cmdPrev.Text = "<<";
-                    this.cmdNext.Visible = true;
-                    this.cmdNext.Text = "OK";
-
-                    break;
-
+            // Fills the form for the current step from its row in _steps: title, stored value,
+            // input limits and button labels. Required fields (C, ST, O, CN) get a light yellow
+            // background and the others white, a fixed length such as the two characters of C
+            // becomes the text box limit, Prev is hidden on steps 0, 1 and 4, and Next reads OK on
+            // steps 4 and 6. A state outside the table leaves the form as it is.
+            if (_state >= 0 && _state < _steps.Length)
+            {
+                WizStep step = _steps[_state];
+                this.Text = step.Title;
+                this.txtValue.ImeMode = step.Ime;
+                this.txtValue.Text = step.Value(_lca);
+                this.txtValue.MaxLength = step.FixedLength > 0 ? step.FixedLength : MaxFieldLength;
+                this.txtValue.BackColor = step.Required ? Color.LightYellow : Color.White;
+                this.lblNote1.Text = step.Note1;
+                this.lblNote2.Text = step.Note2;
+                this.cmdPrev.Visible = step.ShowPrev;
+                this.cmdPrev.Text = "<<";
+                this.cmdNext.Visible = true;
+                this.cmdNext.Text = step.NextText;
             }
             // Focus returns to the text box so the user can type at once and press Enter, which
             // AcceptButton maps to Next.
@@ -339,27 +330,25 @@
         /// <param name="lca"></param>
         private string ValidateCA(LCA lca)
         {
-            // Collects one line per missing or malformed field: C must be exactly two characters,
-            // and ST, O and CN must be non-empty, while L and OU may be blank. For example C "JP",
-            // ST "", O "Sales", CN "ca" yields only the ST line, and the wizard shows it instead
-            // of building.
+            // Collects one line per missing or malformed field, in step order, from the rules in
+            // _steps: a required step with a fixed length must have exactly that many characters
+            // (C must be two), any other required step must be non-empty (ST, O and CN), while L
+            // and OU may be blank. For example C "JP", ST "", O "Sales", CN "ca" yields only the ST
+            // line, and the wizard shows it instead of building.
             StringBuilder sbuf = new StringBuilder();
-            if (lca.C.Length != 2)
-            {
-                sbuf.AppendLine(" C:  " + Properties.Resources.ERR_DN_C);
-            }
-            if (lca.ST.Length == 0)
-            {
-                sbuf.AppendLine("ST:  " + Properties.Resources.ERR_DN_ST);
-            }
-            if (lca.O.Length == 0)
-            {
-                sbuf.AppendLine(" O:  " + Properties.Resources.ERR_DN_O);
-            }
-            // Common Name
-            if (lca.CN.Length == 0)
-            {
-                sbuf.AppendLine("CN:  " + Properties.Resources.ERR_DN_CN);
+            foreach (WizStep step in _steps)
+            {
+                if (!step.Required)
+                {
+                    continue;
+                }
+                int length = step.Value(lca).Length;
+                bool invalid = step.FixedLength > 0 ? length != step.FixedLength : length == 0;
+                if (invalid)
+                {
+                    // The tag is right-aligned in two columns, giving " C:  " and "ST:  ".
+                    sbuf.AppendLine(step.Tag.PadLeft(2) + ":  " + step.Error);
+                }
             }
             return sbuf.ToString();
         }
